The station autocomplete always offers every station the signed-in user may see. That is wrong for a lookup where one station must not be chosen, for example when picking a new parent for a station: the station itself and everything below it are still offered, and choosing one would turn the parent links into a loop. Code that creates the lookup should be able to name one station code, and that station and all its descendants should then be missing from the suggestions, for 999999 users too. With no code or an empty one, suggestions stay as they are today.

The lookup builds its list from the station cache and who is signed in, and from nothing else. A StationId of 999999 gets every station, and any other gets its descendants plus its own station. The class declares no constructor, so the code that creates it has no way to say what the lookup is for. The only input it takes is the typed text, which narrows by what the user searches and not by what makes sense to choose.

That matters most when the chosen station becomes somebody's parent. A station must not be placed under itself or under one of its own descendants, because the parent links then form a loop. The walk in this class already says it cannot survive that: it recurses through children and nothing records which stations were visited, so a loop under the user's station would recurse without end. Offering such choices invites the very data this class cannot handle.

What I want is a way to name one station code whose whole branch stays out of the list. Removing only the named station is not enough, since picking its child or grandchild closes the loop just as well. The map from parentId to children already exists when the list is built, and GetStationInfos already collects all descendants of a given code, so the branch can be gathered with what is there.

I take the code through a constructor and hold it in a readonly field. The table is kept after the first accepted lookup, so a settable property could be changed later and silently have no effect. Fixing the value at construction matches how long the table lives. CommonHeper.cs creates the class with new OrgByStationGetData(), so the parameterless form has to stay; it passes null on, and null or empty means no exclusion.

I considered pruning inside GetStationInfos, skipping the named child as the walk goes down. That would cover ordinary users but not 999999, who gets the full list without needing a walk, and it would not touch the user's own station, which is added separately after the walk. Filtering once, after both ways of building the list have finished, treats all of them alike and leaves the walk itself unchanged. Extending the text filter with a list of forbidden codes would also work, but it would repeat the exclusion on every keystroke and need more quoting.

Take A with children B and C, and D under B. For a user at A, the walk yields B, C, D and then A is appended, so all four can be suggested. With B named, the branch walk from B yields D; B drops out by its code, D because it is in the branch, and C and A remain. A 999999 user with the same four stations goes from all four to A and C. Naming D instead removes D alone, since it has no children.

The two comparisons differ on purpose. GetStationInfos returns descendants without the starting station, so the starting station has to be matched by code. Descendants I match as objects: the map and the list are filled from the same station objects, and a descendant with an empty code is then removed too, without affecting some unrelated station that also lacks one. The result goes into a new list, so the one passed in is not altered.

Some edges follow from this. A code that matches no station and is nobody's parentId removes nothing. If the named station is the user's own, or lies above it, everything goes and the list is empty. That is the right answer, because no permitted station is left to choose. How the table conversion treats an empty list still has to be checked, although an empty station cache probably leads to the same situation already.

One cost deserves to be stated. A 999999 user does not depend on the walk today, but will when a branch is excluded, so an existing loop under the named station would recurse without end for that user as well. I accept this because the no-loop condition already applies to every other user, and the new use only occurs when a code is given. The comment on GetStationInfos should say that it now serves both purposes and leaves out the starting station, and the header comment should mention the exclusion.

Tests should pin the A, B, C, D tree for an ordinary user and for 999999, each with B excluded, and check that exactly A and C are left. The parameterless constructor, null and an empty string should each still give all four. I would also cover naming the user's own station, an unknown code, and a descendant without a code inside the excluded branch, since that last case is the reason for comparing objects.

@@ -3,7 +3,9 @@
  * name or code. On the first accepted lookup the station cache is read. A StationId of 999999 gets
  * every station, and any other gets its descendants, found through parentId links, plus its own
  * station. ConvertDict groups the stations by parent, and GetStationInfos walks that map down from
- * the user's station. The table is kept for later lookups, so later changes to the cache or to the
+ * the user's station. If a station code is passed to the constructor, that station and all its
+ * descendants are left out, whoever is signed in.
+ * The table is kept for later lookups, so later changes to the cache or to the
  * signed-in user are not picked up.
  */
 using System.Linq;
@@ -21,6 +23,29 @@
     internal class OrgByStationGetData : IAutoCompleteGetData
     {
         private DataTable _datatable;
+
+        // Fixed at construction, because the table is built once and then reused.
+        private readonly string _excludedStationCode;
+
+        /// <summary>
+        /// Offers every station the signed-in user may see.
+        /// </summary>
+        public OrgByStationGetData()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Offers the stations the signed-in user may see, except one station and all its
+        /// descendants. Use it where choosing from that branch makes no sense, such as when
+        /// picking a new parent for the station.
+        /// </summary>
+        /// <param name="excludedStationCode">Code of the station at the top of the branch to
+        /// leave out; null or empty leaves out nothing.</param>
+        public OrgByStationGetData(string excludedStationCode)
+        {
+            _excludedStationCode = excludedStationCode;
+        }
 
         public object GetDataSource(string keyValue)
         {
@@ -58,6 +83,11 @@
                         {
                             stationInfos.Add(currStationInfo);
                         }
+                    }
+
+                    if (!string.IsNullOrEmpty(_excludedStationCode))
+                    {
+                        stationInfos = ExcludeBranch(dict, stationInfos);
                     }
 
                 }
@@ -122,6 +152,10 @@
             return dict;
         }
 
+        /// <summary>
+        /// Appends all descendants of org to stationInfos, but not the station org itself. Used
+        /// both for the stations the user may see and for the branch to leave out.
+        /// </summary>
         private void GetStationInfos(Dictionary<string, List<LhStationInfo>> dict, string org, List<LhStationInfo> stationInfos)
         {
             // Recursion stops at a null or empty code or at a station with no children. Parent
@@ -136,5 +170,22 @@
                 GetStationInfos(dict, stationInfo.code, stationInfos);
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the given stations without the excluded station and its
+        /// descendants.
+        /// </summary>
+        private List<LhStationInfo> ExcludeBranch(Dictionary<string, List<LhStationInfo>> dict, List<LhStationInfo> stationInfos)
+        {
+            var descendants = new List<LhStationInfo>();
+            GetStationInfos(dict, _excludedStationCode, descendants);
+
+            // Descendants are compared as objects, so that one without a code is left out too.
+            // The excluded station is not among them and is compared by code.
+            var branch = new HashSet<LhStationInfo>(descendants);
+            return stationInfos
+                .Where(f => f.code != _excludedStationCode && !branch.Contains(f))
+                .ToList();
+        }
     }
 }
